The virtual machine node spells out each property path it reads as a string literal inside each getter. The two paths it also watches for change notifications, "network" and "config.extraConfig", are written out twice: once in the change check and once in the value read. The check-then-raise logic is also copied for each event. A typo in one copy would silently break a notification or a read, and adding another watched property means copying the pattern again. Each path should be defined once, and the notification logic should live in one place. Behaviour stays exactly as it is.

Every public property on this node is a thin wrapper around `Value<T>(path)`, with the path written inline. For most getters that is a single occurrence, so duplication is not the issue there. The problem is in `OnValuesChanged`. For the networks event it tests `Changed(paths, "network")` and then reads `Value<NetworkArray>("network")`. For extra configuration it tests `Changed(paths, "config.extraConfig")` and then reads `Value<Vmomi.Option.OptionValueArray>("config.extraConfig")`.

The same literal appears twice in each branch. Nothing ties the two copies together, so changing one and not the other gives an event that either never fires or fires with the wrong value. Both branches are also the same shape: a null check on the event, a `Changed` test, then an invocation passing `this` and the freshly read value. Only the event, the path and the value type differ.

My plan has two parts. First, I name every property path the node uses as a private constant. These go in one block right after the constructor, so the set of server-side properties this class depends on can be read in one place. Every getter and the notification code then refer to those names, which removes the doubled literals in `OnValuesChanged` at their source. I also name the paths the getters read rather than only the two doubled ones in `OnValuesChanged`. A half-converted file, with some paths named and some inline, would be harder to scan than either extreme.

Second, I fold the check-then-raise pattern into one small generic private method. It takes a `PropertyChangeListener<VirtualMachineNode, T>`, the changed paths and the path. If the listener is non-null and the path changed, it invokes the listener with `Value<T>(path)`. `OnValuesChanged` then becomes two calls, one per event, in the same order as today: networks first, extra configuration second.

I considered two other shapes. One is a table mapping paths to events, but events with different value types do not fit a single collection without casts, which would be worse than the current code. The other is keeping the inline literals and only extracting the helper. That still leaves every literal written once per call, and it does nothing for the getters, where a constant name also documents what the node reads.

Passing the event field into a helper is legal here because the event is field-like and used inside its own class, so it yields the underlying delegate. One small difference follows from that. The helper receives a snapshot of the delegate and tests and invokes that same snapshot, while the current code reads the field twice. On a single thread the two are indistinguishable. If anything, the snapshot is the more robust form, because a concurrent unsubscribe can no longer null the field between the check and the call. Callers that subscribe and unsubscribe with `+=` and `-=` are unaffected, because the events themselves do not change name, type or accessibility.

The generic helper calls `Value<T>(path)` with an open type parameter. The class already calls `Value` with a value type (`bool`, and the power-state and connection-state enums) and with reference types such as `HostSystem` and `ResourcePool`. So the base method probably carries no constraint that would reject an unconstrained `T`. That still has to be checked when compiling. If it turns out to be constrained, the helper needs the same constraint.

The evaluation order inside the helper matches today's: `Changed` runs only when there is a listener, and `Value` is read only when the event is actually raised. So no extra lookups happen for unsubscribed events. Two examples show it. With paths holding just "network", a networks subscriber and no extra-config subscriber, the current code raises the networks event with the value at "network" and skips the second branch at the null check. The new code does the same: the first call raises, and the second returns at its null check without calling `Changed`. With paths holding "config.extraConfig" and "runtime.powerState" and both events subscribed, the current code tests "network", finds it unchanged, then raises the extra-config event. The new code follows the identical path.

Nothing outside the class should notice. The constants and the helper are private. Every public getter keeps its name, return type and path: `PowerState` still reads "runtime.powerState", `Host` still reads "runtime.host", and `ParentVAppNode` still resolves `NodeAt` on "resourcePool" before asking `VirtualAppNode.NearestVApp`. `FaultToleranceInfo` still returns null when "config.ftInfo" has no value. The doc comments stay true, because none of them mention the literal strings. The paths are protocol names the server understands, so each constant keeps exactly the text it replaces, character for character.

A test for this should pin down the notification behaviour, since that is where the restructuring is real. It should cover four cases: a change to "network" raises only the networks event, carrying the current network array; a change to "config.extraConfig" raises only the extra-config event, carrying the current option values; a change to an unrelated path such as "runtime.powerState" raises neither; and with no subscribers, no value is fetched at all. A quick check that each getter still returns the value stored under its original path would guard against a mistyped constant.

@@ -10,6 +10,20 @@
    public class VirtualMachineNode : InventoryTreeNode, VirtualMachineNode3 {
       internal VirtualMachineNode(InventoryData inventory, VirtualMachine vm) : base(inventory, vm) {
       }
+
+      // Property paths read from or watched on the virtual machine.
+      private const string PowerStatePath = "runtime.powerState";
+      private const string ConnectionStatePath = "runtime.connectionState";
+      private const string FaultToleranceStatePath = "runtime.faultToleranceState";
+      private const string HostPath = "runtime.host";
+      private const string ResourcePoolPath = "resourcePool";
+      private const string TemplatePath = "config.template";
+      private const string FtInfoPath = "config.ftInfo";
+      private const string ManagedByPath = "config.managedBy";
+      private const string RecordReplaySupportedPath = "capability.recordReplaySupported";
+      private const string MultipleSnapshotsSupportedPath = "capability.multipleSnapshotsSupported";
+      private const string NetworkPath = "network";
+      private const string ExtraConfigPath = "config.extraConfig";
 
       /// <summary>
       /// Raised with the machine's networks when they change.
@@ -26,27 +40,27 @@
       }
 
       public VirtualMachine.PowerState PowerState {
-         get { return Value<VirtualMachine.PowerState>("runtime.powerState"); }
+         get { return Value<VirtualMachine.PowerState>(PowerStatePath); }
       }
 
       public VirtualMachine.ConnectionState ConnectionState {
-         get { return Value<VirtualMachine.ConnectionState>("runtime.connectionState"); }
+         get { return Value<VirtualMachine.ConnectionState>(ConnectionStatePath); }
       }
 
       public VirtualMachine.FaultToleranceState FaultToleranceState {
-         get { return Value<VirtualMachine.FaultToleranceState>("runtime.faultToleranceState"); }
+         get { return Value<VirtualMachine.FaultToleranceState>(FaultToleranceStatePath); }
       }
 
       public HostSystem Host {
-         get { return Value<HostSystem>("runtime.host"); }
+         get { return Value<HostSystem>(HostPath); }
       }
 
       public ResourcePool ResourcePool {
-         get { return Value<ResourcePool>("resourcePool"); }
+         get { return Value<ResourcePool>(ResourcePoolPath); }
       }
 
       public bool IsTemplate {
-         get { return Value<bool>("config.template"); }
+         get { return Value<bool>(TemplatePath); }
       }
 
       /// <summary>
@@ -54,13 +68,13 @@
       /// </summary>
       public FaultToleranceInfo FaultToleranceInfo {
          get {
-            Vmomi.Vm.FaultToleranceConfigInfo ft = Value<Vmomi.Vm.FaultToleranceConfigInfo>("config.ftInfo");
+            Vmomi.Vm.FaultToleranceConfigInfo ft = Value<Vmomi.Vm.FaultToleranceConfigInfo>(FtInfoPath);
             return ft == null ? null : new FaultToleranceInfo(ft.Role);
          }
       }
 
       public Vmomi.Ext.ManagedByInfo ManagedBy {
-         get { return Value<Vmomi.Ext.ManagedByInfo>("config.managedBy"); }
+         get { return Value<Vmomi.Ext.ManagedByInfo>(ManagedByPath); }
       }
 
       /// <summary>
@@ -68,23 +82,30 @@
       /// it is in none.
       /// </summary>
       public VirtualAppNode ParentVAppNode {
-         get { return VirtualAppNode.NearestVApp(NodeAt("resourcePool")); }
+         get { return VirtualAppNode.NearestVApp(NodeAt(ResourcePoolPath)); }
       }
 
       public bool RecordReplaySupported {
-         get { return Value<bool>("capability.recordReplaySupported"); }
+         get { return Value<bool>(RecordReplaySupportedPath); }
       }
 
       public bool MultipleSnapshotsSupported {
-         get { return Value<bool>("capability.multipleSnapshotsSupported"); }
+         get { return Value<bool>(MultipleSnapshotsSupportedPath); }
       }
 
       internal override void OnValuesChanged(ICollection<string> paths) {
-         if (NetworksChangeListeners != null && Changed(paths, "network")) {
-            NetworksChangeListeners(this, Value<NetworkArray>("network"));
-         }
-         if (ExtraConfigChangeListeners != null && Changed(paths, "config.extraConfig")) {
-            ExtraConfigChangeListeners(this, Value<Vmomi.Option.OptionValueArray>("config.extraConfig"));
+         RaiseIfChanged(NetworksChangeListeners, paths, NetworkPath);
+         RaiseIfChanged(ExtraConfigChangeListeners, paths, ExtraConfigPath);
+      }
+
+      /// <summary>
+      /// Raises the listeners with the current value at the path, when there are listeners and
+      /// the path is among the changed ones.
+      /// </summary>
+      private void RaiseIfChanged<T>(PropertyChangeListener<VirtualMachineNode, T> listeners,
+                                     ICollection<string> paths, string path) {
+         if (listeners != null && Changed(paths, path)) {
+            listeners(this, Value<T>(path));
          }
       }
    }
